In the benchmark comparison report, a statistic with a long name breaks the table. Its label fills or overruns the label column, so the original value is printed directly against the name and both values can slide out from under their headings. Every row should keep a gap after its label and line up with the header, while reports with only short statistic names stay exactly as they are.

FormatComparison pads the label of every row to 22 characters and then adds two value cells of 18. The fixed labels are short, but the statistic rows build theirs from "Δ " plus whatever name the run carries, and PadRight does nothing once a string has reached the requested length. So a name of 20 characters already leaves no space before the first value, and anything longer also pushes that row's values to the right of the header and of every other row.

Take a statistic named "physical read total bytes" with an original delta of 8192. The name has 25 characters, so the label has 27 and today's row begins "Δ physical read total bytes8192", with the improved value starting at offset 45 while the header puts that column at 40. The number reads as part of the name, which is bad in a report meant for comparing numbers. With the width taken from the longest label plus one space, the label column becomes 28 for the whole report: there is one space before 8192, and the improved column starts at 46 in the header and in every row alike. A report whose only statistic is "consistent gets" needs 18, stays at the minimum of 22 and comes out as before.

I considered cutting long names to fit, but two statistics can share a long prefix, and a shortened name can no longer be looked up. Adding a single space only on the overlong row would separate the name from the number but leave that row out of line. Sizing the column once, before the header is written, fixes both faults. It does mean the statistic names have to be gathered before the first line rather than at the loop, so I keep the same union expression and hence the same row order.

The rule under the header is 58 characters, which is 22 plus two cells of 18. It has to follow the label width, otherwise it would stop short of the table; in the example it becomes 64. Measuring the label as "Δ " plus the name, instead of asking the name for its length, keeps a null name as harmless as it is in today's concatenation. With no statistics at all the width is simply 22. The comments that promise a fixed 22 need to change too. I leave the value cells at 18, since a delta with that many digits is improbable.

QueryTabViewModel assigns the returned string to BenchmarkResultText, so the signature stays and only the spacing of reports with long names differs. A test should pin a name of 19 characters, which still fits in 22 with its space, one of 20, which must widen the column to 23, and a mix of short and long names where the header and all rows start their values at the same offset.

@@ -1,6 +1,6 @@
 /*
  * Turns a benchmark comparison of an original and an improved SQL run into a plain-text report
- * with fixed-width columns. FormatComparison writes the header, the run, time and row rows, and
+ * with aligned columns. FormatComparison writes the header, the run, time and row rows, and
  * paired statistic deltas, then hands each run to AppendWaits and AppendPlan. Every value cell
  * passes through String so that the columns line up. All labels come from L.T or L.F with a Korean
  * fallback text.
@@ -15,29 +15,33 @@
     internal static class QueryBenchmarkReport
     {
         /// <summary>
-        /// The label column is padded to 22 characters and each value cell to 18, so each row reads
-        /// as metric, original, improved.
+        /// The label column is padded to at least 22 characters, or more when a statistic name
+        /// needs it, and each value cell to 18, so each row reads as metric, original, improved.
         /// </summary>
         internal static string FormatComparison(SqlBenchmarkComparison c)
         {
             StringBuilder sb = new StringBuilder();
             string unknown = MelraFen.UI.Themes.L.T("Win_Query_Bench_Unknown", "모름");
-            sb.AppendLine(MelraFen.UI.Themes.L.T("Win_Query_Bench_Col_Metric", "지표").PadRight(22)
+            // The names are gathered first because the header already needs the final label width.
+            string[] statNames = c.Original.Stats.Select(s => s.Name).Union(c.Improved.Stats.Select(s => s.Name)).Distinct().ToArray();
+            int labelWidth = LabelWidth(statNames);
+            sb.AppendLine(MelraFen.UI.Themes.L.T("Win_Query_Bench_Col_Metric", "지표").PadRight(labelWidth)
                 + String(MelraFen.UI.Themes.L.T("Win_Query_Bench_Col_Original", "원본")) + String(MelraFen.UI.Themes.L.T("Win_Query_Bench_Col_Improved", "개선")));
-            sb.AppendLine(new string('─', 58));
-            sb.AppendLine(MelraFen.UI.Themes.L.T("Win_Query_Bench_Row_Run", "실행").PadRight(22) + String(RunState(c.Original)) + String(RunState(c.Improved)));
+            // The rule spans the label column and the two value cells of 18.
+            sb.AppendLine(new string('─', labelWidth + 36));
+            sb.AppendLine(MelraFen.UI.Themes.L.T("Win_Query_Bench_Row_Run", "실행").PadRight(labelWidth) + String(RunState(c.Original)) + String(RunState(c.Improved)));
             // A run that was not executed shows a dash instead of its elapsed time or row count,
             // since those numbers carry no meaning without a run.
-            sb.AppendLine(MelraFen.UI.Themes.L.T("Win_Query_Bench_Row_ElapsedMs", "실행시간(ms)").PadRight(22) + String(c.Original.Executed ? (object)c.Original.ElapsedMs : "—") + String(c.Improved.Executed ? (object)c.Improved.ElapsedMs : "—"));
-            sb.AppendLine(MelraFen.UI.Themes.L.T("Win_Query_Bench_Row_RowCount", "행 수").PadRight(22) + String(c.Original.Executed ? (object)c.Original.RowCount : "—") + String(c.Improved.Executed ? (object)c.Improved.RowCount : "—"));
+            sb.AppendLine(MelraFen.UI.Themes.L.T("Win_Query_Bench_Row_ElapsedMs", "실행시간(ms)").PadRight(labelWidth) + String(c.Original.Executed ? (object)c.Original.ElapsedMs : "—") + String(c.Improved.Executed ? (object)c.Improved.ElapsedMs : "—"));
+            sb.AppendLine(MelraFen.UI.Themes.L.T("Win_Query_Bench_Row_RowCount", "행 수").PadRight(labelWidth) + String(c.Original.Executed ? (object)c.Original.RowCount : "—") + String(c.Improved.Executed ? (object)c.Improved.RowCount : "—"));
             // 같은 이름의 통계끼리 Δ를 쌍으로.
-            foreach (string name in c.Original.Stats.Select(s => s.Name).Union(c.Improved.Stats.Select(s => s.Name)).Distinct())
+            foreach (string name in statNames)
             {
                 // A statistic that exists in only one run has a null delta on the other side, so
                 // that cell prints the unknown text.
                 long? o = c.Original.Stats.FirstOrDefault(s => s.Name == name)?.Delta;
                 long? n = c.Improved.Stats.FirstOrDefault(s => s.Name == name)?.Delta;
-                sb.AppendLine(("Δ " + name).PadRight(22) + String(o?.ToString() ?? unknown) + String(n?.ToString() ?? unknown));
+                sb.AppendLine(("Δ " + name).PadRight(labelWidth) + String(o?.ToString() ?? unknown) + String(n?.ToString() ?? unknown));
             }
             if (c.Original.StatsNote != null) sb.AppendLine(MelraFen.UI.Themes.L.F("Win_Query_Bench_StatsNoteOriginal", "· 원본 통계: {0}", c.Original.StatsNote));
             if (c.Improved.StatsNote != null) sb.AppendLine(MelraFen.UI.Themes.L.F("Win_Query_Bench_StatsNoteImproved", "· 개선 통계: {0}", c.Improved.StatsNote));
@@ -89,5 +93,19 @@
         /// the columns after it.
         /// </summary>
         private static string String(object v) => (v?.ToString() ?? MelraFen.UI.Themes.L.T("Win_Query_Bench_Unknown", "모름")).PadRight(18);
+
+        /// <summary>
+        /// Length of the longest statistic label plus one separating space, and never less than 22.
+        /// </summary>
+        private static int LabelWidth(string[] statNames)
+        {
+            int width = 22;
+            foreach (string name in statNames)
+            {
+                int needed = ("Δ " + name).Length + 1;
+                if (needed > width) width = needed;
+            }
+            return width;
+        }
     }
 }
